The contact plate check overstates compression resistance. The effective height is never less than the plate height and can exceed it, even when the beam flange force spreads over only part of the plate. In an Internal joint, a column that is not encased is credited with at least its full depth, so the web spread never limits anything.

The effective height should cover only the part of the plate the force reaches, and the column width should stop at the section depth. A flange lying wholly off the plate should give zero, never negative, resistance. Lower F_CPC_Rd and reported effective sizes are expected.

F_CPC_Rd is the effective area times the smaller of the plate and column yield strengths, divided by m_gamma_m0. Any error in the effective height or width therefore goes straight into the resistance, in proportion. The height is where I see the clearest fault: both ways of sizing it take the larger of two lengths where the geometry calls for the smaller one.

In the branch that does not use the end plate data, m_h_eff is the larger of m_t_fb + m_t_cp and m_h_cp. The first is how far the flange force gets by spreading through the plate, the second is how much plate there is. With a flange of 15, a plate thickness of 20 and a plate height of 100, the present result is 100, although the force reaches only 35. With a plate height of 30 it is 35, which is more height than the plate has. Taking the smaller value gives 35 and 30.

The other branch has the same fault once per side of the flange. It compares the plate available on each side with the spread through weld, m_t_p and m_t_cp, and keeps the larger. The flange thickness, m_e_s and the remainder m_h_cp - m_e_s - m_t_fb add up to exactly m_h_cp, so the present sum can never fall below the plate height. Take h_cp 100, e_s 30, t_fb 15 and a spread of 40 on each side. The present code gives 15 + 40 + 55 = 110, where the smaller of each pair gives 15 + 30 + 40 = 85. The line just after it already limits the width with the smaller of m_b_cp and m_h_b, so a height that outgrows the plate is inconsistent even within that branch.

The column width in an Internal joint shows the fault from another angle. An encased column gets m_h_c, which reads as the most favourable case. A column that is not encased gets the larger of a spread width and m_h_c, so it can never do worse than the encased one, and may do better. If the spread comes to 150 on a section 300 deep, the present width is 300 and the web dimensions play no part. The smaller value gives 150, and still stops at 300 when a stiffener makes the spread wider than the section.

An alternative is to leave the comparisons alone and cap the finished height at m_h_cp. That would remove the values beyond the plate, but the second branch would then always return the full plate height, whatever the flange and weld are. It would also leave the first branch at 100 in my example, where 35 is right. The comparisons themselves have to change, and SingletonHolder002.Min is already in use here for exactly this purpose.

The remainder on the far side needs some thought, because it goes negative when m_e_s + m_t_fb exceeds m_h_cp. Today the larger value hides that. With the smaller value the negative part carries through, and that is what I want: it takes off the piece of flange hanging past the plate. For h_cp 40, e_s 30, t_fb 15 and a spread of 40, the present height is 95, and the new one is 15 + 30 - 5 = 40, the whole plate and no more. Clamping the remainder to zero would give 45, so I leave it unclamped.

The total is a different matter. With e_s at 90 and the other values unchanged, the remainder is -65 and the sum is 15 + 40 - 65 = -10, meaning that even the spread force misses the plate. A negative resistance makes no sense, so I hold the total at zero. The joint checks read F_CPC_Rd directly, and if one of them divides by it, a zero probably needs care there; that still has to be checked. The comment on the field should state this case.

I move the column width and the second height into two private methods, CalcColumnWidth and CalcHeightWithEndPlate. Each of them is a single long expression today, and that makes it easy to miss which way a comparison goes. The multipliers, the weld factors and the test on m_t_p all stay as they are. The comment beside the height currently describes the negative remainder without saying what it means, so the new text explains it.

One thing I rely on but do not alter is InstanceHolder054, which reduces the three candidate widths to m_b_eff. It probably takes the smallest, since the plate width is among them. If it does not, the corrected column width would not govern as intended, so this is worth confirming.

Tests should pin the heights worked out above for both branches: 35 and 30 without end plate data, then 85, 40 and 0 with it. The spreads have to be set up through the weld and plate thicknesses. For an Internal joint, a column that is not encased should never give a higher resistance than the same column encased, and one with a narrow spread should give a lower one when the column width governs. A case where the spread equals the available plate on both sides should give the same height before and after, which guards against an accidental change elsewhere.

@@ -3,7 +3,9 @@
  * effective area by the smaller of the plate and column yield strengths and divides by m_gamma_m0.
  * The SetData_ methods only store inputs or read section properties, and DoCalculate reads every
  * stored field, so those methods must run first. DoCalculate picks one of two ways to size the
- * effective area, depending on a test of m_t_p. DoOutput reports the stored plate inputs under the
+ * effective area, depending on a test of m_t_p. In both, the effective height is the part of the
+ * plate that the spreading flange force reaches, so it never exceeds the plate height.
+ * DoOutput reports the stored plate inputs under the
  * Data section and the derived values under Results.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// Public result read by callers. It holds its initializer constant until DoCalculate
 		/// overwrites it, so reading it earlier gives that constant and not a computed resistance.
+		/// A computed value of zero means that the flange force misses the plate altogether.
 		/// </summary>
 		public double F_CPC_Rd = NumericConstants.GetDouble(12364);
 		/// <summary>
@@ -120,11 +123,8 @@
 			{
 				if (m_JointConfig == EJointConfig2.Internal)
 				{
-					// For Internal joints, an encased column takes m_h_c directly. Otherwise a
-					// spread width is built from the web thickness plus multiples of b_st and t_fc
-					// (bottom stiffener) or of r_c + t_fc (no stiffener). That width is passed
-					// together with m_h_c to SingletonHolder0012.Max.
-					m_b_c = (m_IsColumnEncased ? m_h_c : (m_IsBottomStiff ? SingletonHolder0012.Max(m_t_wc + NumericConstants.GetDouble(12252) * m_b_st + NumericConstants.GetDouble(12260) * m_t_fc, m_h_c) : SingletonHolder0012.Max(m_t_wc + NumericConstants.GetDouble(12244) * (m_r_c + m_t_fc), m_h_c)));
+					// For Internal joints the width follows from the column section itself.
+					m_b_c = CalcColumnWidth();
 				}
 				else
 				{
@@ -140,15 +140,13 @@
 				widths[NumericConstants.GetInt(12284)] = m_h_b + NumericConstants.GetDouble(12288) * m_t_cp;
 				widths[NumericConstants.GetInt(12296)] = m_b_cp;
 				m_b_eff = InstanceHolder054.Invoke(widths);
-				m_h_eff = SingletonHolder0012.Max(m_t_fb + m_t_cp, m_h_cp);
+				// The flange force spreads through the plate thickness, but it cannot bear on more
+				// height than the plate has.
+				m_h_eff = SingletonHolder002.Min(m_t_fb + m_t_cp, m_h_cp);
 			}
 			else
 			{
-				// The height is the beam flange thickness plus two parts, one per side. Each part
-				// compares a plate distance (m_e_s, or the remainder m_h_cp - m_e_s - m_t_fb) with
-				// m_a_w_3 scaled by InstanceHolder141 of a constant, plus m_t_p and m_t_cp. The
-				// remainder is negative when m_e_s + m_t_fb exceeds m_h_cp.
-				m_h_eff = m_t_fb + SingletonHolder0012.Max(m_e_s, InstanceHolder141.Invoke(NumericConstants.GetDouble(12300)) * m_a_w_3 + m_t_p + m_t_cp) + SingletonHolder0012.Max(m_h_cp - m_e_s - m_t_fb, InstanceHolder141.Invoke(NumericConstants.GetDouble(12308)) * m_a_w_3 + m_t_p + m_t_cp);
+				m_h_eff = CalcHeightWithEndPlate();
 				m_b_eff = SingletonHolder002.Min(m_b_cp, m_h_b);
 			}
 			// Both branches feed this product. For example, h_eff 20 and b_eff 200 give A_eff
@@ -161,6 +159,35 @@
 		}
 
 		/// <summary>
+		/// Column width that takes the compression in an Internal joint. An encased column offers
+		/// its full depth m_h_c. Otherwise the force spreads from the web, over multiples of b_st
+		/// and t_fc (bottom stiffener) or of r_c + t_fc (no stiffener), up to m_h_c at most.
+		/// </summary>
+		private double CalcColumnWidth()
+		{
+			if (m_IsColumnEncased)
+			{
+				return m_h_c;
+			}
+			double spreadWidth = (m_IsBottomStiff ? (m_t_wc + NumericConstants.GetDouble(12252) * m_b_st + NumericConstants.GetDouble(12260) * m_t_fc) : (m_t_wc + NumericConstants.GetDouble(12244) * (m_r_c + m_t_fc)));
+			return SingletonHolder002.Min(spreadWidth, m_h_c);
+		}
+
+		/// <summary>
+		/// Beam flange thickness plus the spread on each side, where each spread stops at the edge
+		/// of the plate. The far distance is negative when the flange hangs past the plate, which
+		/// takes the overhang off the height. The result is zero when the force misses the plate.
+		/// </summary>
+		private double CalcHeightWithEndPlate()
+		{
+			double nearSpread = InstanceHolder141.Invoke(NumericConstants.GetDouble(12300)) * m_a_w_3 + m_t_p + m_t_cp;
+			double farSpread = InstanceHolder141.Invoke(NumericConstants.GetDouble(12308)) * m_a_w_3 + m_t_p + m_t_cp;
+			double farDistance = m_h_cp - m_e_s - m_t_fb;
+			double height = m_t_fb + SingletonHolder002.Min(m_e_s, nearSpread) + SingletonHolder002.Min(farDistance, farSpread);
+			return SingletonHolder0012.Max(height, 0.0);
+		}
+
+		/// <summary>
 		/// Writes the four contact plate inputs for the Data section and the four derived values
 		/// for Results; any other section writes nothing. Results shows whatever the last
 		/// DoCalculate stored.
